Event effects are tied to whichever source happened to need them first. A monster event can only move the monster, a bullet event cannot grant a buff or level up an item skill, and a player skill event cannot raise attack, so designers cannot build such rewards from the event table. Let bullets use 112 (item skill level-up) and 113 (buff), monsters 202 (spawn a skill where they are), 203 (attack), 204 (item skill) and 205 (buff), and skills 303 (attack). V1 and V2 keep their meaning per effect. Existing codes behave as today; rows already holding the new codes will start acting.

The dispatcher has three entry points, one per source, and each owns a private range of codes. The effects behind those codes are mostly not about the source at all. Raising the attack scale, levelling up an item skill and granting a buff all act on the player, yet each is written as a handler belonging to one source and can only be reached from that source's switch.

The monster side shows the gap most clearly. Its switch has a single case, 201, which moves the monster to a random spot. A table row that should give the player a buff from a monster event has no code to use, although the buff effect already exists under 302 for skills. Bullets have the opposite hole: they can raise attack through 111 but cannot level up an item skill or grant a buff.

The cause is visible in the signatures. The attack handler takes a BC_Bullet, and the handlers for 301 and 302 take a BC_PlayerSkill. In 301 and 302 the skill argument is never read; only the event and the player matter. The parameter fixes the effect to one source without giving it anything in return.

So I turn those three handlers into effects that take only the Table_Event: raisePlayerAttack, lvupPlayerItemSkill and givePlayerBuff. Each switch then maps its own code to the shared effect. The bodies stay as they are, which matters because 111, 301 and 302 must keep doing exactly what they do today. I pass the whole event instead of V1 and V2 so that each effect keeps reading its own parameters in one place.

Spawning needs slightly more care, because it does depend on the source, but only for a position. The present trigger101 looks up the skill row, copies the bullet's local x and y into a Vector2, creates the skill and then overwrites its skillID with V2. I split that at the position: trigger101 supplies the bullet's local position, and spawnSkillAt does the lookup, the creation and the skillID. A new trigger202 supplies the monster's position to the same method.

One alternative is to add new handlers for monsters in the existing style, each with its own copy of the body. That would work, but the rule that V2 replaces the spawned skill's skillID, for instance, would then live in three places and could drift apart. Another is to let one common switch accept every code from every source. I reject that because existing rows could then change meaning: a monster row carrying 302 does nothing now and would suddenly grant a buff. Keeping a separate range per source also keeps the numbering readable.

Take a monster event with CodeType 205, V1 7 and V2 10. Under the present lines the monster switch compares 205 with 201, finds no match and returns, so nothing happens. Under the new lines it reaches givePlayerBuff, which calls BattleBuff.playerGetItem with the player, 7 as the buff id and 10 as the time. That is the same call a skill event with CodeType 302 and those values makes today.

For spawning, take a bullet at local position (30, 50, 1) with CodeType 101. The present code builds a Vector2 of (30, 50). In the new code the local position is converted to a Vector2 on the way into spawnSkillAt, which drops z and also gives (30, 50), so createPlayerSkill_2 receives the same value. A monster at (120, -40, 0) with CodeType 202 gets nothing today and will spawn the skill at (120, -40). There is one small difference in order: the bullet's transform is now read before the table lookup, so it is read even when V1 names no row. In that case still nothing is created.

For the monster's position I go through monster.rb2D.transform, since rb2D is what trigger201 already uses and a Rigidbody2D is a component with a transform of its own. I use localPosition to match what the bullet passes. This assumes that the body sits on the monster's root object and that monsters and bullets share a parent space, or at least parents without an offset. That is probably so, but it has to be checked in a scene before tables rely on 202.

Ordering with 201 deserves a thought. BC_Monster passes itself together with an element indexed from a list, so one moment can probably raise several events in a row. If 201 and 202 both fire, MovePosition only takes effect in the next physics step, so the skill appears where the monster stood, not where it is going. I think that is the more natural reading of spawning at the monster, and I record it in a comment so nobody takes it for an accident.

Attack raises accumulate: the comment in the attack handler says the bonus adds up each time the event fires. With 203 available to monsters, a row attached to a frequent moment could push the player's attack up very quickly. That is a balancing question for the table, as it already is for bullets with 111, and I add no cap, because a cap would change existing results for bullets.

Player skills gain only the attack effect, as 303. I leave out a spawn code for them on purpose. A skill event that spawns a skill could end up raising the same event again through the spawned one, and a position for the skill would also have to be settled first. SkillEvent is called by Ctrl_SuperSkill as well as by BC_PlayerSkill, so 303 works from both without any change there.

Compatibility rests on the switches. The three public entry points keep their signatures, and the methods whose names change are private to the class, so no caller is affected. The one visible change to existing data is that rows already carrying 112, 113, 202 to 205 or 303 on the matching source stop being ignored. A quick look through the event table for those numbers is worth doing before this ships. The header comment now needs to say which source reaches which effect, so I give it a small overview of codes, which is also what someone filling in the table will look for.

A test should pin the old codes first: 101 passes the bullet's x and y and sets skillID to V2, and 111, 301 and 302 have the same effect on the player as before. It should then fire each new code from its own source and compare the outcome with the existing code for that effect, for example 204 against 301 with the same V1. Two negative cases are worth having: 202 with a V1 that has no skill row creates nothing, and a monster event with code 302 is still ignored, which shows that the ranges have not leaked into each other.

@@ -1,9 +1,16 @@
 /*
  * Dispatches table-driven events raised by bullets, monsters and player skills to small handlers
  * chosen by the event's CodeType. Handlers read their parameters from the event's V1 and V2 and
- * act through BattleManager.instance. They can spawn a follow-up skill, raise the player's attack
- * scale, move a monster to a random spot, level up an item skill, or grant the player a buff
- * through BattleBuff. A CodeType without a case is ignored.
+ * act through BattleManager.instance. Effects that do not depend on the source are shared, and
+ * each kind of source reaches them through its own codes. A CodeType without a case is ignored.
+ *
+ *   Effect                                         bullet  monster  skill
+ *   spawn skill V1 at the source, skillID V2       101     202      -
+ *   spawn skill V1 with the bullet, skillID V2     102     -        -
+ *   raise the player's attack scale by V1          111     203      303
+ *   level up item skill V1                         112     204      301
+ *   give the player buff V1 for time V2            113     205      302
+ *   move to a random spot, V1 is the margin        -       201      -
  */
 using UnityEngine;
 using LitJson;
@@ -33,7 +40,9 @@
                 case 101: trigger101(bullet, evt); break;
                 case 102: trigger102(bullet, evt); break;
                 //battle玩家的4个技能 赊刀 电话颜色改变 升级道具 蒸锅 地狱
-                case 111: trigger111(bullet, evt); break;
+                case 111: raisePlayerAttack(evt); break;
+                case 112: lvupPlayerItemSkill(evt); break;
+                case 113: givePlayerBuff(evt); break;
             }
         }
 
@@ -42,17 +51,23 @@
         /// </summary>
         static void trigger101(BC_Bullet bullet, Table_Event evt)
         {
+            // Only the bullet's local x and y are taken, so the new skill starts where the
+            // bullet currently is.
+            spawnSkillAt(evt, bullet.go.transform.localPosition);
+        }
+
+        /// <summary>
+        /// Spawns the player skill given by the event at a local position.
+        /// Shared by bullet and monster events.
+        /// </summary>
+        static void spawnSkillAt(Table_Event evt, Vector2 pos)
+        {
             // V1 is the skill table id of the skill to spawn; if the table has no such row,
             // nothing is created.
             Table_Skill1 skilltable = TableData.getTableData("2ea92115ce8aa874eb6374a5f62c5b48", evt.V1) as Table_Skill1;
             if (skilltable != null)
             {
-                // Only the bullet's local x and y are taken, so the new skill starts where the
-                // bullet currently is.
-                Vector2 v3 = Vector2.zero;
-                v3.x = bullet.go.transform.localPosition.x;
-                v3.y = bullet.go.transform.localPosition.y;
-                BC_PlayerSkill skill = BattleManager.instance.createPlayerSkill_2(skilltable, BattleManager.instance.player, v3);
+                BC_PlayerSkill skill = BattleManager.instance.createPlayerSkill_2(skilltable, BattleManager.instance.player, pos);
                 // V2 replaces the spawned skill's skillID after it has been created.
                 skill.property.skillID = evt.V2;
             }
@@ -70,7 +85,11 @@
             }
         }
 
-        static void trigger111(BC_Bullet bullet, Table_Event evt)
+        /// <summary>
+        /// Raises the player's attack scale by V1.
+        /// Shared by bullet, monster and skill events.
+        /// </summary>
+        static void raisePlayerAttack(Table_Event evt)
         {
             BC_Player player = BattleManager.instance.player;
             // V1 is added to both property and equipproperty, and the bonus accumulates each time
@@ -89,6 +108,11 @@
             switch (evt.CodeType)
             {
                 case 201: trigger201(monster, evt); break;
+                case 202: trigger202(monster, evt); break;
+                // The remaining codes act on the player and do not need the monster.
+                case 203: raisePlayerAttack(evt); break;
+                case 204: lvupPlayerItemSkill(evt); break;
+                case 205: givePlayerBuff(evt); break;
             }
         }
 
@@ -109,6 +133,17 @@
         }
 
         /// <summary>
+        /// Spawns a player skill where the monster currently is.
+        /// </summary>
+        static void trigger202(BC_Monster monster, Table_Event evt)
+        {
+            // The local position is used, as trigger101 does for a bullet. If trigger201 fires
+            // at the same moment, the skill still starts at the old spot, because MovePosition
+            // only takes effect in the next physics step.
+            spawnSkillAt(evt, monster.rb2D.transform.localPosition);
+        }
+
+        /// <summary>
         /// skill的触发器
         /// </summary>
         public static void SkillEvent(BC_PlayerSkill skill, Table_Event evt)
@@ -116,18 +151,27 @@
             switch (evt.CodeType)
             {
                 //点燃技能被动
-                case 301: trigger301(skill, evt); break;
-                case 302: trigger302(skill, evt); break;
+                case 301: lvupPlayerItemSkill(evt); break;
+                case 302: givePlayerBuff(evt); break;
+                case 303: raisePlayerAttack(evt); break;
             }
         }
-        static void trigger301(BC_PlayerSkill skill, Table_Event evt)
+
+        /// <summary>
+        /// Levels up one of the player's item skills.
+        /// Shared by bullet, monster and skill events.
+        /// </summary>
+        static void lvupPlayerItemSkill(Table_Event evt)
         {
             // V1 selects the item skill that gets levelled up.
             BattleManager.instance.player.itemskill.LvupItemSkill(evt.V1);
         }
 
-        //玩家获得道具 添加buff
-        static void trigger302(BC_PlayerSkill skill, Table_Event evt)
+        /// <summary>
+        /// 玩家获得道具 添加buff
+        /// Shared by bullet, monster and skill events.
+        /// </summary>
+        static void givePlayerBuff(Table_Event evt)
         {
             // V1 is passed as the buff id and V2 as the buff time.
             BattleBuff.playerGetItem(BattleManager.instance.player,evt.V1, evt.V2);
